When a player adds more of a product to the delivery basket, the quantity badge on its card only changes its number. That is easy to miss, above all when the badge is already visible. Make the badge swell briefly and settle back whenever the quantity of the product on the card goes up. It must not react when the card is reused for another product, when the quantity falls or stays the same, or when the card has just appeared. It should also work while game time is paused, and designers should be able to tune its strength and length.

Show currently treats the basket badge as pure output. It reads the quantity from the state, activates the badge when that number is above zero and writes the number into the text. Nothing relates one call to the previous one, so going from one item to two swaps a single character inside a badge that is already on screen. The first item at least makes the badge appear; every later one is nearly silent.

The cause is that the card has no notion of change. The header says as much: the card holds no shop data and must be shown again whenever the state changes. That is a good rule for what is drawn, but a reaction to an increase needs the previous value. So I let the card keep exactly two things between calls, the product it last showed and the quantity it last showed, and I reword the header, since its present claim stops being true.

The product has to be remembered along with the number. Show takes the product as a parameter, and the phone code creates a fixed array of these views for a given count, so a card is probably refilled with different products as the player browses. Comparing numbers alone would make the badge jump whenever a card holding one of something is refilled with a product of which four are in the basket. I compare by product first and only then look at the quantity. This relies on the shop passing the same product instance each time, which is probably so but should be checked; if instances were rebuilt on each refresh, the effect would simply never play.

An alternative is to let the shop screen tell the card to play the effect when an item is added. That spreads the decision over every place that can change the basket, and each would have to find the right card. Show already receives the fresh quantity, so detecting the rise there covers every path that refreshes the card, and the signature stays as it is.

For the animation itself I prefer Update over a coroutine. A coroutine cannot be started on an inactive object, and it would need its handle kept so that a second increase could restart it. Update with a running flag returns immediately when nothing is happening, and the whole progress is one elapsed time. I advance it with Time.unscaledDeltaTime, so the effect still finishes if the game sets the time scale to zero while the phone is open.

The size follows half a sine wave between the resting scale and the resting scale times pulseScale, so it starts and ends at rest without a jump. Both the factor and the duration become serialized fields, defaulting to 1.3 and 0.25 seconds. A duration of zero or less is harmless: the elapsed time already reaches it on the first update, the pulse stops, and the division is never evaluated.

The resting scale must not be read in the middle of a pulse, or the badge would grow a little with every quick addition. I cache it once, in the same way the icon color is cached, from Awake and again at the top of Show in case Show runs on a card that has not woken yet. Only the badge's local scale is touched. DeliveryShopUI passes the card's own transform to Focus, so whatever that does to the card is applied to a different transform. Anything else that scales the badge directly would compete with the pulse, and that still has to be checked.

Take a card showing a product with quantity 1, then shown again with quantity 2. Today the text becomes 2 and the badge keeps its size. With the change the text still becomes 2, and since 2 is greater than the remembered 1 the pulse starts: about 1.21 times the resting size after 0.0625 seconds, 1.3 times at 0.125, and exactly the resting size once 0.25 seconds have passed. If the same card is instead refilled with another product at quantity 4, the text reads 4 as it does today, the badge stays still, and 4 becomes the new baseline.

Several cases need deliberate handling. A repeated Show with an unchanged quantity, as a selection move may cause, must neither start a pulse nor cut off a running one. A falling quantity or a different product stops a running pulse and restores the size. Another increase during a pulse restarts it from the beginning, which can snap the badge back for a frame but keeps each addition readable.

Visibility is the other group. If the card is not active in the hierarchy I only record the quantity, otherwise a stale pulse would play when the screen opens. When the card is disabled I restore the scale and forget the product, so the first Show after reopening only sets a baseline. The null product branch does the same explicitly, because deactivating a card whose parent is already inactive does not raise OnDisable.

Tests should pin down when the pulse starts: on a rise from 0 to 1 and from 1 to 2 for the same product, and not on the first Show, an equal or lower quantity, a changed product, or a Show following a null product. They should also check that the badge returns to its exact resting scale after the duration, after two quick additions, and after being disabled halfway, and that it still completes with the time scale at zero. The visible count and the activation rule for the badge should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Renders one product card with its title, formatted price, icon, selection outline, sale badge
  * and basket quantity badge. Price, discount and quantity are read from the DeliveryShopState
- * passed to Show, so the card holds no shop data itself and must be shown again whenever that
- * state changes. As in the category tile, the original icon color is cached once so the
+ * passed to Show, so the card must be shown again whenever that state changes. Between calls it
+ * remembers only the last product and quantity, so the basket badge can swell when more of the
+ * same product is added. As in the category tile, the original icon color is cached once so the
  * out-of-stock grey can be undone on a later Show.
  */
 using System.Globalization;
@@ -31,8 +32,18 @@
   private GameObject quantityBadge;
   [SerializeField]
   private TMP_Text quantityText;
+  [SerializeField]
+  private float pulseScale = 1.3f;
+  [SerializeField]
+  private float pulseDuration = 0.25f;
   private Color _iconColor;
   private bool _iconColorCached;
+  private Vector3 _badgeScale;
+  private bool _badgeScaleCached;
+  private DeliveryProduct _shownProduct;
+  private int _shownQuantity;
+  private bool _pulsing;
+  private float _pulseTime;
 
   public Transform QuantityTarget
   {
@@ -48,7 +59,19 @@
     return value.ToString("0.##", CultureInfo.InvariantCulture);
   }
 
-  private void Awake() => this.CacheIconColor();
+  private void Awake()
+  {
+    this.CacheIconColor();
+    this.CacheBadgeScale();
+  }
+
+  private void CacheBadgeScale()
+  {
+    if (this._badgeScaleCached || this.quantityBadge == null)
+      return;
+    this._badgeScale = this.quantityBadge.transform.localScale;
+    this._badgeScaleCached = true;
+  }
 
   private void CacheIconColor()
   {
@@ -65,9 +88,13 @@
     bool outOfStock = false)
   {
     this.CacheIconColor();
+    this.CacheBadgeScale();
     this.gameObject.SetActive(product != null);
     if (product == null)
+    {
+      this.ForgetQuantity();
       return;
+    }
     if (this.title != null)
       this.title.text = product.LocalizedTitle;
     if (this.cost != null)
@@ -90,9 +117,57 @@
     int quantity = state.GetQuantity(product);
     if (this.quantityBadge != null)
       this.quantityBadge.SetActive(quantity > 0);
+    this.TrackQuantity(product, quantity);
     if (this.quantityText == null)
       return;
     this.quantityText.text = quantity.ToString();
+  }
+
+  // Only a rise for the product already on the card starts a pulse. An unchanged quantity leaves
+  // a running pulse alone, so refreshing the selection does not cut it off.
+  private void TrackQuantity(DeliveryProduct product, int quantity)
+  {
+    if (product != this._shownProduct || quantity < this._shownQuantity)
+      this.StopPulse();
+    else if (quantity > this._shownQuantity && this.quantityBadge != null && this.isActiveAndEnabled)
+    {
+      this._pulseTime = 0f;
+      this._pulsing = true;
+    }
+    this._shownProduct = product;
+    this._shownQuantity = quantity;
+  }
+
+  private void Update()
+  {
+    if (!this._pulsing)
+      return;
+    // Unscaled time keeps the pulse running while the game is paused.
+    this._pulseTime += Time.unscaledDeltaTime;
+    if (this._pulseTime >= this.pulseDuration)
+    {
+      this.StopPulse();
+      return;
+    }
+    float swell = Mathf.Sin(this._pulseTime / this.pulseDuration * Mathf.PI);
+    this.quantityBadge.transform.localScale = this._badgeScale * Mathf.Lerp(1f, this.pulseScale, swell);
+  }
+
+  private void OnDisable() => this.ForgetQuantity();
+
+  private void ForgetQuantity()
+  {
+    this.StopPulse();
+    this._shownProduct = null;
+  }
+
+  private void StopPulse()
+  {
+    if (!this._pulsing)
+      return;
+    this._pulsing = false;
+    if (this.quantityBadge != null)
+      this.quantityBadge.transform.localScale = this._badgeScale;
   }
 
   private void Reset()
